The home tutorial test spells out the same steps again and again: placing an anchor, making a text object, checking where the player's head is, and checking that a single new tutorial instance took the old one's place. The restart check also looks up the old instance again after the restart, when its object has probably been torn down, so what it compares against is unclear. Make each of these steps read once and the same way everywhere, and have the restart compared with the instance that was really restarted. Every existing check must stay, in its present order.

The home tutorial test is long, and much of its length is repeated mechanics. Each anchor takes two statements, one to make the object and take its transform and one to set the position. A text object is made by the same expression for the description and for both pages of the panel test. The head position is reached through `Script.VSPlayer.Instance.hmdTransform.position` after the start and again after the quit. Both the restart and the quit end with the same pair of checks: exactly one `TutorialInstanceBehaviour` under `home`, and not the earlier one.

The last pair is where the repetition does some harm, because the two places are not written alike. After the quit, the old side is `fresh`, a component reference taken beforehand. After the restart, the old side is `first.GetComponent<TutorialInstanceBehaviour>()`, evaluated once the frame has run. By then the restart has probably destroyed that object. Asking a destroyed object for a component may throw or give null, depending on how the engine treats it, and neither is what the test means to ask about.

Take the null case. The present line then amounts to `Assert.NotSame(null, fresh)`, which passes for any instance that `Assert.Single` returns, so it says nothing. If I hold the component from the moment it is instantiated, the line compares two real references. Should the restart leave the same instance in place, old and current are one object and the check fails, as it should. The present line would also fail there, since the object is still alive, so I am not curing a wrong verdict. I am removing the dependence on a lookup that may be meaningless by the time it runs.

So `first` becomes the component rather than the game object. Its only uses are the call to `RestartTutorial` and that comparison, and both want the component anyway. The lookup now happens while `home` is still inactive, which is fine because fetching a component from an object you hold does not depend on its active state. It also cannot quietly yield null: `first.RestartTutorial()` would fail on the spot.

For the shared checks I want one helper that takes the old instance and the home object, asserts that there is a single instance, asserts that it is not the old one, and returns it. The restart needs the returned value to quit from, while the quit can ignore it. Keeping both assertions together means neither caller can drop half of the rule. The count still comes before the identity, as it does today in both places, and the checks of `started` and of the head stay ahead of it.

The other helpers are small. One makes an anchor from a name and a position, so the start is still at (2, 0, 3) and the quit at (-4, 0, 1), each on one line. One makes a text object from a name. One asserts that the head is at a given anchor, with the anchor as the expected value, so a failure still reports expected and actual the right way round. I considered a generic maker for any component, which would also cover the menu and the button, but it would need a type constraint matching that of `AddComponent`, for a gain of two lines. Text objects are the only kind made more than twice here, so a plain method is enough.

I leave the menu, its button and the wiring as they are. Each appears once, and a helper for a single use would only hide the scene from the reader. I also don't split the test in two: the quit is called on the instance that the restart produced, and that chain is part of what is being tested.

No new case is needed, since this is the test itself. What has to hold is that the same facts are pinned: one start after starting, two after restarting, still two after quitting, the head at the right anchor each time, and a different single instance after both the restart and the quit. The objects keep their names and the order in which they are made, so the scene under test is unchanged.

@@ -24,6 +24,33 @@
     /// </summary>
     public class TutorialTests
     {
+        /// <summary>An empty object placed at a position, as the scene's anchors are.</summary>
+        private static Transform NewAnchor(string name, Vector3 position)
+        {
+            Transform anchor = new GameObject(name).transform;
+            anchor.position = position;
+            return anchor;
+        }
+
+        /// <summary>A text on an object of its own.</summary>
+        private static TextMeshProUGUI NewText(string name) => new GameObject(name).AddComponent<TextMeshProUGUI>();
+
+        /// <summary>Checks that the player's head is at the anchor.</summary>
+        private static void AssertHeadAt(Transform anchor)
+        {
+            Assert.Equal(anchor.position, Script.VSPlayer.Instance.hmdTransform.position);
+        }
+
+        /// <summary>
+        /// Checks that the home object holds exactly one tutorial instance and that it is not
+        /// the old one, then returns it.
+        /// </summary>
+        private static TutorialInstanceBehaviour InstanceReplacing(TutorialInstanceBehaviour old, GameObject home)
+        {
+            TutorialInstanceBehaviour current = Assert.Single(home.GetComponentsInChildren<TutorialInstanceBehaviour>());
+            Assert.NotSame(old, current);
+            return current;
+        }
 
         [Fact]
         public void TheHomeTutorialStartsRestartsWithAFreshInstanceAndQuitsToItsAnchor()
@@ -39,12 +66,10 @@
             // reference below is set.
             home.SetActive(false);
             HomeTutorialManager tutorial = home.AddComponent<HomeTutorialManager>();
-            var start = new GameObject("Start anchor").transform;
-            start.position = new Vector3(2f, 0f, 3f);
-            var quit = new GameObject("Quit anchor").transform;
-            quit.position = new Vector3(-4f, 0f, 1f);
+            Transform start = NewAnchor("Start anchor", new Vector3(2f, 0f, 3f));
+            Transform quit = NewAnchor("Quit anchor", new Vector3(-4f, 0f, 1f));
             var menu = new GameObject("Information menu").AddComponent<NORRINOTutorialMenu>();
-            var description = new GameObject("Description").AddComponent<TextMeshProUGUI>();
+            TextMeshProUGUI description = NewText("Description");
             var confirm = new GameObject("Confirm").AddComponent<Button>();
             Set(menu, "m_description", description);
             Set(menu, "m_confirmationButton", confirm);
@@ -70,7 +95,8 @@
             prefabInstance.internalActionOnStart.AddListener(() => started++);
             tutorial.m_tutorialPrefab = prefab;
             // The scene's first instance, made from the same prefab under the home object.
-            GameObject first = UnityEngine.Object.Instantiate(prefab, home.transform);
+            // Held by its component, so the check after the restart compares the instance itself.
+            TutorialInstanceBehaviour first = UnityEngine.Object.Instantiate(prefab, home.transform).GetComponent<TutorialInstanceBehaviour>();
             home.SetActive(true);
             EngineLoop.RunFrame();
 
@@ -89,22 +115,21 @@
             // Starting runs the instance's start action once and puts the player's head at the
             // start anchor.
             Assert.Equal(1, started);
-            Assert.Equal(start.position, Script.VSPlayer.Instance.hmdTransform.position);
+            AssertHeadAt(start);
 
             // Restarted from its instance: a fresh instance under the manager, started again.
-            first.GetComponent<TutorialInstanceBehaviour>().RestartTutorial();
+            first.RestartTutorial();
             EngineLoop.RunFrame();
             Assert.Equal(2, started);
-            TutorialInstanceBehaviour fresh = Assert.Single(home.GetComponentsInChildren<TutorialInstanceBehaviour>());
-            Assert.NotSame(first.GetComponent<TutorialInstanceBehaviour>(), fresh);
+            TutorialInstanceBehaviour fresh = InstanceReplacing(first, home);
 
             // Quitting moves the player to the quit anchor and runs no start action, but still
             // leaves a new instance in place of the old one.
             fresh.QuitTutorial();
             EngineLoop.RunFrame();
-            Assert.Equal(quit.position, Script.VSPlayer.Instance.hmdTransform.position);
+            AssertHeadAt(quit);
             Assert.Equal(2, started);
-            Assert.NotSame(fresh, Assert.Single(home.GetComponentsInChildren<TutorialInstanceBehaviour>()));
+            InstanceReplacing(fresh, home);
             // Clears the managers this scene made, so later tests build their own.
             SessionLibraryTests.LeaveNoManagers();
         }
@@ -115,7 +140,7 @@
             var panel = new GameObject("Tutorial panel");
             panel.SetActive(false);
             TutorialPanelBehaviour behaviour = panel.AddComponent<TutorialPanelBehaviour>();
-            TextMeshProUGUI[] texts = { new GameObject("Page 1").AddComponent<TextMeshProUGUI>(), new GameObject("Page 2").AddComponent<TextMeshProUGUI>() };
+            TextMeshProUGUI[] texts = { NewText("Page 1"), NewText("Page 2") };
             Set(behaviour, "m_texts", texts);
             panel.SetActive(true);
 
